The surface line attacher reacts to every data change in the program, and it does more work per event than the outcome needs. An attacher with no attached providers still searches the whole surface line for each changed point. A point whose X changes causes a copy of the provider list and a scan that carries on after the point is found. Make these paths cheap, because every live attacher pays for them during editing and calculation. Heights and AfterChange announcements must stay as they are, though a moved point attached through several providers may have its Z written just once.

The method that matters here is DataEventPublisher_OnAfterChange. It receives data events for all objects, not only for the points this attacher cares about, so its cost is multiplied twice: by the number of changes and by the number of live attachers. I know that the stability model creates one attacher in a field initialiser and gives it a surface line provider and slip planes afterwards, so a program with several models probably has several attachers listening at once, some of them with little or nothing attached.

The first waste is in what happens when nothing is attached. The handler tests SurfaceLineProvider for null, but it never asks whether there are any providers to refresh. For a GeometryPoint sender it goes straight to SurfaceLine.Points.Contains, and when that succeeds it sets mustUpdate and calls Update, which loops over an empty list. The search is complete before the code discovers that there is no work. Checking the provider count first makes that case a constant-time return.

The second waste is in the branch for a point whose first changed property is X. It calls ToArray on pointsProviders, walks every provider and every attached point, and compares each with the sender by reference. When it finds the point it writes Z and then keeps going through the rest, although the only thing a later match can do is write the same height to the same object again.

The copy exists for a sensible reason: Z is assigned in the middle of the iteration, and that assignment probably publishes a change of its own, so a listener could alter the provider list while it is being enumerated. Simply dropping ToArray would therefore be wrong. I separate the two steps instead. IsAttachedPoint only answers whether this exact object is attached, and it returns on the first match. The handler writes Z after that enumeration has ended, so nothing this class writes can disturb the loop and the copy has no purpose left. This does assume that GetGeometryPointStringAttachedPoints does not itself change the provider list, which would be odd for a getter but still has to be checked in the implementers.

A lookup table from point to provider would make the match faster still, and I considered it. The attached points come from a method on each provider, and I have no sign that a provider tells the attacher when its set of points changes. A table could then silently miss a new point, or move one that is no longer attached. The same objection applies to keeping a set of the surface line's points. Contains may also rely on value equality, which a set keyed on mutable coordinates would handle badly. I leave Contains as it is and only avoid calling it when the answer cannot matter.

I also thought about testing for the X property before searching the surface line, since the property test is cheaper. That would change results: any change to a point of the surface line refreshes all providers today, whatever the property, so a Z change has to reach Contains. The order of the questions therefore stays: the surface line object first, then membership of the line, then the X of an attached point.

Take an attacher with a surface line of 1000 points and no providers, and an event from a point that is not on that line. Under the present lines Contains makes 1000 comparisons and finds nothing; if the property is X, an empty array copy and an empty loop follow. Under the new lines the provider count is 0 and the handler returns before it reads the surface line at all.

Now take 50 providers with 4 attached points each, where the sender is the first point of the first provider and its X has just changed. At present the branch copies 50 references, asks all 50 providers for their points and makes 200 reference comparisons. With the search separated out it asks one provider, makes one comparison and stops. If the line rises evenly from height 0 at X 0 to height 5 at X 10 and the point now has X 4, GetZAtX should give 2 either way, and that is the value written to Z. The worst case, a point that is attached nowhere, still costs 200 comparisons, but without the copy.

UpdatePointsProvider has a smaller version of the same habit. It goes through SurfaceLineProvider.SurfaceLine again for each attached point, although one refresh of one provider concerns one line. I read it once before the loop. I keep that read per provider and not per Update, because AfterChange runs after each provider and a listener might replace the line at that moment; the next provider then still picks up the new one. Only a replacement made while a single provider's points are being written would be noticed later than now, and I accept that.

Two differences are visible from outside. A point attached through two providers gets its Z assigned once after an X change, where it is assigned twice today with what should be the same height. And if SurfaceLineProvider is set but its SurfaceLine is null, a point event currently fails on Points even when nothing is attached; with an empty provider list it now returns quietly. With providers attached, that case fails as before.

The rest of the handler's contract holds. The X branch still raises no AfterChange itself, and a change to the line or to one of its points still goes through Update. With the early returns the mustUpdate flag has no role, so it goes. The comment that speaks of a copy of the list would become false and has to be reworded, and the header and the PointsProviders summary should say that an attacher with nothing attached ignores events.

Tests should pin down the results, not the speed. An attached point moved to X 4 gets the line's height there and its provider is not announced. A point attached through two providers ends at the right height. A point that merely has equal coordinates to an attached one, and is not on the line, is left alone. Changing the Z of a line point refreshes and announces every provider once. A counting provider can also show that its points are not requested once an earlier provider has matched.

@@ -3,7 +3,8 @@
  * The constructor subscribes to the static data events, and the handlers stay attached until
  * Dispose removes them. A change to the surface line, or to any of its points, refreshes every
  * provider. When an attached point's X changes, only that point's Z is reset. Each refreshed
- * provider is then announced through AfterChange.
+ * provider is then announced through AfterChange. Without a surface line provider or without
+ * attached providers, the handlers return before they look at the surface line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public IHasGeometryPointString SurfaceLineProvider { get; set; }
 
         /// <summary>
-        /// Gets all attachments (points) that are actually attached.
+        /// Gets all attachments (points) that are actually attached; while there are none, data
+        /// events are ignored.
         /// </summary>
         public IList<IHasGeometryPointStringAttachedPoints> PointsProviders => pointsProviders;
 
@@ -52,39 +54,54 @@
 
         private void DataEventPublisher_OnAfterChange(object sender, PublishEventArgs e)
         {
-            var mustUpdate = false;
+            // The events are static, so every attacher hears every data change in the program.
+            // Leave at once when there is no line to follow or nothing to keep on it.
+            if ((SurfaceLineProvider == null) || (PointsProviders.Count == 0))
+                return;
+
+            var surfaceLine = SurfaceLineProvider.SurfaceLine;
             // A change to the surface line object itself alters heights everywhere, so every
             // provider is refreshed.
-            if ((SurfaceLineProvider != null) && (sender == SurfaceLineProvider.SurfaceLine))
+            if (sender == surfaceLine)
             {
-                mustUpdate = true;
+                Update();
+                return;
             }
-            else if ((sender is GeometryPoint) && (SurfaceLineProvider != null) &&
-                     (SurfaceLineProvider.SurfaceLine.Points.Contains(sender as GeometryPoint)))
+
+            var point = sender as GeometryPoint;
+            if (point == null)
+                return;
+
+            if (surfaceLine.Points.Contains(point))
             {
                 // Moving a point of the surface line also changes heights along it, so every
                 // provider is refreshed.
-                mustUpdate = true;
+                Update();
+                return;
             }
-            else if ((sender is GeometryPoint) && (SurfaceLineProvider != null) && (e.Properties.Length > 0) && (e.Properties[0] == "X"))
+
+            // Otherwise, a point whose first changed property is X is matched by reference against
+            // the attached points, and only that point gets a new Z, with no AfterChange raised.
+            // The search has ended before Z is written, so the list needs no copy.
+            if ((e.Properties.Length > 0) && (e.Properties[0] == "X") && IsAttachedPoint(point))
             {
-                // Otherwise, a point whose first changed property is X is matched by reference
-                // against attached points in a copy of the list, and only that point gets a new Z,
-                // with no AfterChange raised.
-                foreach(var pointsProvider in pointsProviders.ToArray())
+                point.Z = surfaceLine.GetZAtX(point.X);
+            }
+        }
+
+        // Looks for this very object, not for an equal one, and stops at the first match.
+        private bool IsAttachedPoint(GeometryPoint point)
+        {
+            foreach (var pointsProvider in pointsProviders)
+            {
+                foreach (var p in pointsProvider.GetGeometryPointStringAttachedPoints())
                 {
-                    foreach (var p in pointsProvider.GetGeometryPointStringAttachedPoints())
-                    {
-                        if (ReferenceEquals(p, sender))
-                        {
-                            p.Z = SurfaceLineProvider.SurfaceLine.GetZAtX(p.X);
-                        }
-                    }
+                    if (ReferenceEquals(p, point))
+                        return true;
                 }
             }
 
-            if (mustUpdate)
-                Update();
+            return false;
         }
 
         private void Update()
@@ -97,9 +114,11 @@
 
         private void UpdatePointsProvider(IHasGeometryPointStringAttachedPoints pointsProvider)
         {
+            // Read once per provider; all of its points follow the same line.
+            var surfaceLine = SurfaceLineProvider.SurfaceLine;
             foreach (var p in pointsProvider.GetGeometryPointStringAttachedPoints())
             {
-                p.Z = SurfaceLineProvider.SurfaceLine.GetZAtX(p.X);
+                p.Z = surfaceLine.GetZAtX(p.X);
             }
             // Raised once per provider, after all of its points have been set.
             DataEventPublisher.AfterChange(pointsProvider);
